The token access rights and the standard rights they build on cannot be used where C# demands a constant. A caller cannot declare a constant mask from TokenQuery and TokenAdjustPrivileges, use TokenRead as a default argument, or put TokenAllAccess in a case label, although neighbouring values such as OpenExisting allow all of this. Make every one of these rights a true compile-time constant, with the same name, type and value, so existing source compiles unchanged. Their documentation should say what each right permits and give its Windows name. Assemblies already built against them will need a rebuild, which is acceptable.

StandardRightsRequired, TokenRead, the nine single token rights and TokenAllAccess are all static properties with a getter that returns a fixed number or an OR of fixed numbers. Nothing in them depends on state, on the machine or on the moment of the call. They are constants in everything but their declaration, and the declaration is what the compiler looks at.

The consequence shows up at the point of use. C# accepts only constant expressions for const declarations, case labels, attribute arguments and default parameter values, and a property read is never one, however trivial its getter. FileReadEA and OpenExisting, which sit right beside the first two of these properties, are const and work in all those positions. A caller who moves from one to the other meets a compile error with no reason behind it.

A concrete case is a class that wants to name its mask once: const uint mask = PrivilegeConstants.TokenQuery | PrivilegeConstants.TokenAdjustPrivileges. Under the present lines the compiler rejects it, because both operands are property reads. Once both are const uint, the same line compiles and mask is 0x00000008 | 0x00000020, which is 0x00000028. That is the same number the expression yields today when it is evaluated at run time.

The composites need more attention than the single rights, because a const can only be built out of other constants. TokenAllAccess ORs StandardRightsRequired with the nine token rights, so if any one of the ten stays a property, TokenAllAccess stops compiling. TokenRead has the same dependency on TokenQuery and on StandardRightsRead. That is why I convert the group as a whole and do not pick out only the rights that callers use most. The compiler then checks completeness for me.

Declaration order is not a concern. TokenRead stands before TokenQuery and refers to it, but C# resolves constants by dependency and not by their position in the text, and there is no cycle here: the single rights are plain literals, and the composites only point at them. I therefore leave every member where it is, so anyone who knows the layout still finds things in the same place.

The values must not move, since they go to the operating system as access masks. TokenRead is 0x00020008 today according to its own comment, and the constant keeps the same two operands. TokenAllAccess takes 0x000F0000 from StandardRightsRequired and each bit from 0x1 to 0x100 from the token rights, which gives 0x000F01FF before and after. I keep the composites written as ORs of names instead of collapsing them into a literal, because the names tell a reader what is being requested.

I considered static readonly fields. They would look tidier than getters, but they fail in exactly the same positions as the properties, because a readonly field is not a constant expression either. That would bring all the cost of changing the kind of member and none of the benefit.

A flags enum for token rights is the other natural candidate, and it would give stronger typing. It does not fit what exists, though. The privilege code passes TokenQuery, alone or combined with TokenAdjustPrivileges, straight into OpenThreadToken, and that parameter is probably a uint. An enum would force casts there or a changed signature, and every other caller would have to follow. Keeping uint avoids all of that.

On source compatibility I want to be sure that turning a uint property into a uint constant does not quietly change how callers compile. The implicit conversions C# grants specially to constants concern constants of type int and long, and the conversion of zero to an enum. These members are uint and none of them is zero, so overload choice and mixed arithmetic come out as they do now. At most, the compiler can now see through a comparison between two of these values and warn about unreachable code.

Binary compatibility is the real cost. An assembly compiled today calls a getter such as get_TokenQuery, and that method no longer exists once the member is a literal field. Such an assembly fails with a missing method error until it is rebuilt. Code that looks these members up by reflection as properties would also have to look for fields. The calls I know of in the privilege code use ordinary member access and only need compiling again. Whether anything outside the solution binds to these getters still has to be checked before release.

The usual warning about public constants is that the value gets copied into each consumer, so a later change to the number goes unnoticed until everything is rebuilt. That matters for version numbers or tunable limits. Here the numbers are fixed by the Windows interface: TOKEN_QUERY cannot become anything other than 0x0008 without breaking every program that uses it. Copying the value into callers is harmless in this case.

The documentation has to move along with the code. "Gets the token duplicate" describes a getter, and the value tag is meant for properties, so both become wrong on a constant. As they stand they also only repeat the member name, which does not help someone deciding which right to ask for. I replace them with a sentence on what the right permits, plus the Windows name for searching the platform documentation. TokenAdjustSessionId also gets a note that Windows expects SeTcbPrivilege for it, since asking for the bit alone is not enough.

The comments inside the getters carry useful facts: what makes up STANDARD_RIGHTS_REQUIRED, the total for TokenRead, and the total for TokenAllAccess. There is no getter body left to hold them, so I bring the same facts into the summaries, where they also show up in editor tooltips. The wording shifts slightly, but no number does.

A test should pin two things. The first is the values: each single right against its literal, TokenRead against 0x00020008, and TokenAllAccess against 0x000F01FF. The second is that the members really are constants, and the simplest proof is a test that declares its own const masks from them and uses one as a case label, because it stops compiling if anyone turns a right back into a property. A run-time assertion on values alone passes today and would miss that regression.

@@ -36,17 +36,10 @@
         public const int FileReadEA = 0x0008;  // file & pipe extended attributes
 
         /// <summary>
-        /// Gets the standard rights required.
-        /// </summary>
-        /// <value>
-        /// The standard rights required.
-        /// </value>
-        public static uint StandardRightsRequired
-        {
-            // This is STANDARD_RIGHTS_REQUIRED: DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER
-            // together.
-            get { return 0x000F0000; }
-        }
+        /// The standard rights that every full access mask includes (STANDARD_RIGHTS_REQUIRED):
+        /// DELETE, READ_CONTROL, WRITE_DAC and WRITE_OWNER together.
+        /// </summary>
+        public const uint StandardRightsRequired = 0x000F0000;
 
         /// <summary>
         /// Gets the standard rights read.
@@ -126,16 +119,12 @@
         public const uint OpenExisting = 3;
         
         /// <summary>
-        /// Gets the token read.
-        /// </summary>
-        /// <value>
-        /// The token read.
-        /// </value>
-        public static uint TokenRead
-        {
-            // Equals 0x00020008: STANDARD_RIGHTS_READ combined with TOKEN_QUERY.
-            get { return StandardRightsRead | TokenQuery; }
-        }
+        /// The rights needed to read an access token (TOKEN_READ).
+        /// Equals 0x00020008: STANDARD_RIGHTS_READ combined with TOKEN_QUERY.
+        /// </summary>
+        public const uint TokenRead =
+                (StandardRightsRead |
+                TokenQuery);
 
         /// <summary>
         /// Gets the file_ generic_ read or FILE_GENERIC_READ.
@@ -151,128 +140,77 @@
                 Synchronize);
 
         /// <summary>
-        /// Gets the token assign primary.
-        /// </summary>
-        /// <value>
-        /// The token assign primary.
-        /// </value>
-        public static uint TokenAssignPrimary
-        {
-            get { return 0x00000001; }
-        }
-
-        /// <summary>
-        /// Gets the token duplicate.
-        /// </summary>
-        /// <value>
-        /// The token duplicate.
-        /// </value>
-        public static uint TokenDuplicate
-        {
-            get { return 0x00000002; }
-        }
-
-        /// <summary>
-        /// Gets the token impersonate.
-        /// </summary>
-        /// <value>
-        /// The token impersonate.
-        /// </value>
-        public static uint TokenImpersonate
-        {
-            get { return 0x00000004; }
-        }
-
-        /// <summary>
-        /// Gets the token query.
-        /// </summary>
-        /// <value>
-        /// The token query.
-        /// </value>
-        public static uint TokenQuery
-        {
-            get { return 0x00000008; }
-        }
-
-        /// <summary>
-        /// Gets the token query_ source.
-        /// </summary>
-        /// <value>
-        /// The token query_ source.
-        /// </value>
-        public static uint TokenQuerySource
-        {
-            get { return 0x00000010; }
-        }
-
-        /// <summary>
-        /// Gets the token adjust_ privileges.
-        /// </summary>
-        /// <value>
-        /// The token adjust_ privileges.
-        /// </value>
-        public static uint TokenAdjustPrivileges
-        {
-            get { return 0x00000020; }
-        }
-
-        /// <summary>
-        /// Gets the token adjust_ groups.
-        /// </summary>
-        /// <value>
-        /// The token adjust_ groups.
-        /// </value>
-        public static uint TokenAdjustGroups
-        {
-            get { return 0x00000040; }
-        }
-
-        /// <summary>
-        /// Gets the token adjust_ default.
-        /// </summary>
-        /// <value>
-        /// The token adjust_ default.
-        /// </value>
-        public static uint TokenAdjustDefault
-        {
-            get { return 0x00000080; }
-        }
-
-        /// <summary>
-        /// Gets the token adjust_ session_ id.
-        /// </summary>
-        /// <value>
-        /// The token adjust_ session_ id.
-        /// </value>
-        public static uint TokenAdjustSessionId
-        {
-            get { return 0x00000100; }
-        }
-
-        /// <summary>
-        /// Gets the token_ access.
-        /// </summary>
-        /// <value>
-        /// The token_ access.
-        /// </value>
-        public static uint TokenAllAccess
-        {
-            get 
-            { 
-                // Works out to 0x000F01FF: the standard rights plus each token right from 0x1 to
-                // 0x100.
-                return StandardRightsRequired |
-                    TokenAssignPrimary |
-                    TokenDuplicate |
-                    TokenImpersonate |
-                    TokenQuery |
-                    TokenQuerySource |
-                    TokenAdjustPrivileges |
-                    TokenAdjustGroups |
-                    TokenAdjustDefault |
-                    TokenAdjustSessionId;
-            }
-        }
+        /// The right to attach a primary token to a process
+        /// (TOKEN_ASSIGN_PRIMARY).
+        /// </summary>
+        public const uint TokenAssignPrimary = 0x00000001;
+
+        /// <summary>
+        /// The right to duplicate an access token
+        /// (TOKEN_DUPLICATE).
+        /// </summary>
+        public const uint TokenDuplicate = 0x00000002;
+
+        /// <summary>
+        /// The right to attach an impersonation access token
+        /// (TOKEN_IMPERSONATE).
+        /// </summary>
+        public const uint TokenImpersonate = 0x00000004;
+
+        /// <summary>
+        /// The right to query the contents of an access token, such as its
+        /// user, groups and privileges (TOKEN_QUERY).
+        /// </summary>
+        public const uint TokenQuery = 0x00000008;
+
+        /// <summary>
+        /// The right to query the source of an access token
+        /// (TOKEN_QUERY_SOURCE).
+        /// </summary>
+        public const uint TokenQuerySource = 0x00000010;
+
+        /// <summary>
+        /// The right to enable or disable the privileges in an access token
+        /// (TOKEN_ADJUST_PRIVILEGES).
+        /// </summary>
+        public const uint TokenAdjustPrivileges = 0x00000020;
+
+        /// <summary>
+        /// The right to adjust the attributes of the groups in an access token
+        /// (TOKEN_ADJUST_GROUPS).
+        /// </summary>
+        public const uint TokenAdjustGroups = 0x00000040;
+
+        /// <summary>
+        /// The right to change the default owner, primary group or
+        /// discretionary access control list of an access token
+        /// (TOKEN_ADJUST_DEFAULT).
+        /// </summary>
+        public const uint TokenAdjustDefault = 0x00000080;
+
+        /// <summary>
+        /// The right to adjust the session ID of an access token
+        /// (TOKEN_ADJUST_SESSIONID). Windows also expects the caller
+        /// to hold SeTcbPrivilege.
+        /// </summary>
+        public const uint TokenAdjustSessionId = 0x00000100;
+
+        /// <summary>
+        /// All possible access rights for an access token (TOKEN_ALL_ACCESS).
+        /// Works out to 0x000F01FF: the standard rights plus each token right
+        /// from 0x1 to 0x100.
+        /// </summary>
+        public const uint TokenAllAccess =
+                (StandardRightsRequired |
+                TokenAssignPrimary |
+                TokenDuplicate |
+                TokenImpersonate |
+                TokenQuery |
+                TokenQuerySource |
+                TokenAdjustPrivileges |
+                TokenAdjustGroups |
+                TokenAdjustDefault |
+                TokenAdjustSessionId);
 
         /// <summary>
         /// Audit Privilege - You may need this privilege if you perform operations related to auditing.
